The region 2 evaluator gives only the Table 12 properties: volume, enthalpy, entropy, internal energy, both heat capacities and the speed of sound. Callers that need the Gibbs and Helmholtz energies, the thermal expansion coefficient, the isothermal compressibility, the isentropic exponent, the isothermal throttling coefficient or the Joule-Thomson coefficient have to take numerical derivatives of these results. That is inaccurate near the region boundaries, and it is wasteful when the exact residual sums are already cached. Region 2 should report these vapour quantities directly from the same gamma derivatives. The existing results should stay exactly as they are.

The class evaluates the dimensionless Gibbs energy of IF97 region 2 as an ideal-gas cache plus a residual cache. The private Pressure and Temperature setters reduce p and T to pi and tau and store pi squared, tau squared and R*T in mfH. Every property method sets the state and then combines the cached sums (SumBase, SumPi, SumPi2, SumTau, SumTau2, SumPiTau) into one Table 12 relation. Every first and second derivative of gamma that a vapour calculation needs is therefore already available. The class simply stops at the seven Table 12 properties.

The missing quantities follow from the same sums in closed form. The Gibbs energy is R*T*gamma. The Helmholtz energy is g - p*v = R*T*(gamma - pi*gamma_pi). For the cubic expansion coefficient I differentiate v = (R*T/p*)(1/pi + gammar_pi) at constant p, remembering that tau depends on T through dtau/dT = -tau/T. That gives T*(dv/dT)_p = v - R*T*tau*gammar_pitau/p*, so alpha_v = (1/T)(1 + pi*gammar_pi - tau*pi*gammar_pitau)/(1 + pi*gammar_pi). The isothermal throttling coefficient v - T*(dv/dT)_p then reduces to R*T*tau*gammar_pitau/p*. The ideal-gas part drops out of it entirely. Differentiating v with respect to pi at constant T gives kappa_T = (1/p)(1 - pi^2*gammar_pipi)/(1 + pi*gammar_pi).

The Joule-Thomson coefficient is -delta_T/cp, with cp = -R*tau^2*gamma_tautau. The R cancels, and T = T*/tau turns the result into T*·gammar_pitau/(p*·tau^2·gamma_tautau). For the isentropic exponent, w^2/(p*v) is the clean route. From the file's own definitions p*v = R*T*pi*gamma_pi = R*T*(1 + pi*gammar_pi). The speed-of-sound numerator is (1 + pi*gammar_pi)^2, so the exponent is (1 + pi*gammar_pi) divided by the speed-of-sound denominator. I checked each of these by differentiation rather than copying a table.

That last relation means the speed of sound and the isentropic exponent share the denominator 1 - pi^2*gammar_pipi + (1 + pi*gammar_pi - tau*pi*gammar_pitau)^2/(tau^2*gamma_tautau). Today SpeedOfSound builds it inline in rpr2, rpr3 and rtr2. I move exactly that arithmetic into a private helper next to the setters. SpeedOfSound and the new exponent both call it, so the two cannot drift apart. The helper reads mfPi, mfPi2, mfTau and mfTau2, so it is only valid after a caller has set the state. I say so in its comment. The expression is the same as today, term for term, so SpeedOfSound keeps its result. The square, the multiplication by mfH and the cast to Velocity also stay as they are.

Units need a decision. The Gibbs and Helmholtz energies are energy per mass, the same kind of value that InternalEnergy returns as SpecificEnthalpy. mfH times a double already yields that type in Enthalpy, so the two free energies return SpecificEnthalpy. The throttling coefficient has units of volume per mass. mfH times a number divided by ReducingPressure is exactly how SpecificVolume builds its SpecificVolume, so delta_T can return SpecificVolume with the same expression shape.

For alpha_v, kappa_T, the isentropic exponent and the Joule-Thomson coefficient, the SI library in use here probably has no matching types. Inventing them is not my business in this class, so these four return double. Their units are fixed and stated: 1/K, 1/MPa, dimensionless and K/MPa. MPa fits because pi is already the pressure in MPa whenever p* is 1 MPa.

To turn tau and pi into 1/T and 1/p without going back through the unit types, I need the reducing values as plain numbers. Today they appear only as the literals 540 and 1 inside the Temperature and Pressure constructors. Writing 540 again in the new methods would give the value two homes. So I lift both into private constants, ReducingTemperatureKelvin and ReducingPressureMegapascal, and build the static ReducingTemperature and ReducingPressure from them. The constructors probably take a double, since they are SI quantities. Passing a const double where a literal stood leaves the reduced values unchanged. Then 1/T is tau divided by ReducingTemperatureKelvin, and p in MPa is pi times ReducingPressureMegapascal.

I considered computing alpha_v and kappa_T numerically by nudging T and p through SpecificVolume. The class has exact second derivatives cached, though. A finite difference would also flip the setters' state back and forth and throw away exactly the reuse the setters exist for. The closed forms are cheaper and exact.

I also considered returning the derived quantities as a group from one call. The existing style is one method per property, each taking pressure and temperature and setting the state first. The evaluator wrapper hands out the Region2 instance and callers invoke one property on it, as Steam97 does with Enthalpy. One method per quantity fits that pattern.

Take the state in the ReducingPressure comment, p = 0.0035 MPa and T = 300 K, where pi = 0.0035 and tau = 1.8. Today a caller gets none of the new quantities and would have to difference SpecificVolume or Enthalpy. With the new methods, alpha_v is (1.8/540) times a ratio that tends to 1 as pi goes to zero, so it sits close to the ideal-gas 0.003333 per K. kappa_T is 1/0.0035, about 285.7 per MPa, times a factor that is also close to 1 at this low pressure. The isentropic exponent at the same state comes out near cp/cv. For small pi the sound denominator approaches 1 + 1/(tau^2*gamma_tautau), which is 1 - R/cp, that is cv/cp. For SpeedOfSound at this state, today's lines and the new lines evaluate the same sums in the same combination and return the same velocity.

There are a few edge cases. kappa_T divides by mfPi, so it diverges as p goes to zero. That matches the ideal-gas 1/p and is no worse than the 1/pi already hidden in the ideal SumPi; I do not add a guard that would invent a value. Neither the Joule-Thomson coefficient nor the isentropic exponent tests its denominator, which carries tau^2*gamma_tautau. That quantity is -cp/R and stays away from zero across region 2, as cp already relies on.

The ideal-gas gamma0_pitau is zero because the ideal part depends on pi only through ln pi. So delta_T, alpha_v and mu use the residual SumPiTau alone. SumTau2 and SumBase take both parts, and the comments in the new methods say which is which.

The class header comment currently says every method adds the ideal and residual sums in the Table 12 relations. That stops being true once some methods use residual sums only and several go beyond Table 12. I reword it to say each method evaluates its relation, adding both parts where both contribute, and I list the extra quantities. The SpeedOfSound comments that named rpr2, rpr3 and rtr2 are moved into the helper or dropped, so no comment refers to variables that no longer exist.

A test should pin the IF97 verification states for region 2, using SpeedOfSound to show it did not change. It should check the new quantities against central finite differences of SpecificVolume and Enthalpy at several states. It should also confirm that HelmholtzFreeEnergy equals GibbsFreeEnergy minus p times SpecificVolume, and that the isentropic exponent equals w^2/(p*v) from the existing methods.

@@ -2,9 +2,12 @@
  * Evaluates IF97 region 2 vapour properties from pressure and temperature through gamma = gamma0 +
  * gammar. The ideal-gas part is kept in an IdealCache and the residual part in a DataCache. The
  * private Pressure and Temperature setters reduce p and T, store pi, pi squared, tau, tau squared
- * and R*T, and feed both caches. Each property method sets the state first and then adds the ideal
- * and residual sums in the Table 12 relations. The setters recompute only when a value changes, so
- * repeated calls at the same state reuse pi and tau.
+ * and R*T, and feed both caches. Each property method sets the state first and then evaluates its
+ * Table 12 relation, adding the ideal and residual sums where both parts contribute. Besides the
+ * Table 12 properties the class gives the Gibbs and Helmholtz energies, the isothermal throttling
+ * coefficient, the isobaric expansion coefficient, the isothermal compressibility, the isentropic
+ * exponent and the Joule-Thomson coefficient, all built from the same cached sums. The setters
+ * recompute only when a value changes, so repeated calls at the same state reuse pi and tau.
  */
 using Velrirel.Steam.Constants;
 using Velrirel.Numerics.SI;
@@ -38,12 +41,15 @@
         private double mfPi2;
 
         // Reducing values
-        private static Temperature ReducingTemperature = new Temperature(540, Temperature.Subunit.kelvin);
+        // T* in kelvin and p* in megapascal as plain numbers, for the derived coefficients below
+        private const double ReducingTemperatureKelvin = 540;
+        private const double ReducingPressureMegapascal = 1;
+        private static Temperature ReducingTemperature = new Temperature(ReducingTemperatureKelvin, Temperature.Subunit.kelvin);
         /// <summary>
         /// With p* = 1 MPa, pi is the pressure in MPa and tau = 540 K / T; at 0.0035 MPa and 300 K,
         /// pi = 0.0035, tau = 1.8, and the residual cache receives 1.8 - 0.5 = 1.3.
         /// </summary>
-        private static Pressure ReducingPressure = new Pressure(1, Pressure.Subunit.megapascal);
+        private static Pressure ReducingPressure = new Pressure(ReducingPressureMegapascal, Pressure.Subunit.megapascal);
 
         internal Region2()
         {
@@ -85,6 +91,21 @@
                     IData.Pi = mfPi;
                 }
             }
+        }
+
+        // denominator shared by the speed of sound and the isentropic exponent (IF97 Table 12):
+        // 1 - pi^2*gammar_pipi + (1 + pi*gammar_pi - tau*pi*gammar_pitau)^2 / (tau^2*gamma_tautau).
+        // The state must already be set by the Pressure and Temperature setters.
+        private double SoundDenominator()
+        {
+            DataCache r = RData;
+            double rpr = r.SumPi();
+            double rpr2 = 1 - mfPi2 * r.SumPi2();
+            double rpr3 = Math.Pow(1 + mfPi * rpr - mfTau * mfPi * r.SumPiTau(), 2);
+            // Only rtr2 = tau^2*gamma_tautau carries both ideal and residual parts; the other
+            // factors use the residual part alone.
+            double rtr2 = mfTau2 * (IData.SumTau2() + r.SumTau2());
+            return rpr2 + (rpr3 / rtr2);
         }
 
         // initialize specific data set
@@ -153,6 +174,29 @@
             // s = R*(tau*gamma_tau - gamma), with ideal and residual parts summed in both terms.
             return (SpecificEntropy)((((IData.SumTau() + r.SumTau()) * mfTau) - (IData.SumBase() + r.SumBase())) * Constants.Constants.GasConstH2O);
         }
+        internal SpecificEnthalpy GibbsFreeEnergy(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // g = R*T*(gamma0 + gammar).
+            return mfH * (IData.SumBase() + RData.SumBase());
+        }
+        internal SpecificEnthalpy HelmholtzFreeEnergy(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            DataCache r = RData;
+            // f = g - p*v = R*T*(gamma - pi*gamma_pi).
+            return mfH * ((IData.SumBase() + r.SumBase()) - (mfPi * (IData.SumPi() + r.SumPi())));
+        }
+        internal SpecificVolume IsoThermalThrottlingCoefficient(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // delta_T = (dh/dp)_T = v - T*(dv/dT)_p = R*T*tau*gammar_pitau/p*; the ideal-gas part
+            // does not depend on pi and tau together, so only the residual sum enters.
+            return mfH * mfTau * RData.SumPiTau() / ReducingPressure;
+        }
         internal SpecificHeatCapacity IsoBaricHeatCapacity(Pressure pressure, Temperature temperature)
         {
             Pressure = pressure;
@@ -183,20 +227,47 @@
         {
             Pressure = pressure;
             Temperature = temperature;
-            DataCache r = RData;
-            double rpr = r.SumPi();
-            // rpr2 = 1 - pi^2*gammar_pipi is the same factor as the cv denominator.
-            double rpr2 = 1 - mfPi2 * r.SumPi2();
-            double rpr3 = Math.Pow(1 + mfPi * rpr - mfTau * mfPi * r.SumPiTau(), 2);
-            double rtr2 = mfTau2 * (IData.SumTau2() + r.SumTau2());
             // num = (1 + pi*gammar_pi)^2, the compact form of 1 + 2*pi*gammar_pi +
             // pi^2*gammar_pi^2.
-            double num = Math.Pow(1 + mfPi * rpr, 2);
-            // w^2/(R*T) = num / (rpr2 + rpr3/rtr2). Only rtr2 = tau^2*gamma_tautau carries both
-            // ideal and residual parts; the other factors use the residual part alone.
-            double den = rpr2 + (rpr3 / rtr2);
-            // The quotient times R*T is the square of the speed of sound; the cast takes the root.
-            return (Velocity)((num / den) * mfH);
+            double num = Math.Pow(1 + mfPi * RData.SumPi(), 2);
+            // w^2/(R*T) = num / SoundDenominator(). The quotient times R*T is the square of the
+            // speed of sound; the cast takes the root.
+            return (Velocity)((num / SoundDenominator()) * mfH);
+        }
+        // isobaric cubic expansion coefficient in 1/K
+        internal double IsoBaricExpansionCoefficient(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            DataCache r = RData;
+            // alpha_v = (1/T)*(1 + pi*gr_pi - tau*pi*gr_pitau)/(1 + pi*gr_pi), with 1/T = tau/T*.
+            double rpr = 1 + (mfPi * r.SumPi());
+            return (mfTau / ReducingTemperatureKelvin) * (rpr - (mfTau * mfPi * r.SumPiTau())) / rpr;
+        }
+        // isothermal compressibility in 1/MPa
+        internal double IsoThermalCompressibility(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            DataCache r = RData;
+            // kappa_T = (1/p)*(1 - pi^2*gr_pipi)/(1 + pi*gr_pi), with p in MPa = pi*p*.
+            return (1 - (mfPi2 * r.SumPi2())) / ((1 + (mfPi * r.SumPi())) * mfPi * ReducingPressureMegapascal);
+        }
+        // isentropic exponent, dimensionless
+        internal double IsentropicExponent(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // kappa = w^2/(p*v) = (1 + pi*gr_pi)/SoundDenominator(), since p*v = R*T*(1 + pi*gr_pi).
+            return (1 + (mfPi * RData.SumPi())) / SoundDenominator();
+        }
+        // Joule-Thomson coefficient in K/MPa
+        internal double JouleThomsonCoefficient(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // mu = -delta_T/cp = T*/p* * gr_pitau/(tau^2*(gamma0_tautau + gammar_tautau)).
+            return ReducingTemperatureKelvin * RData.SumPiTau() / (ReducingPressureMegapascal * mfTau2 * (IData.SumTau2() + RData.SumTau2()));
         }
         public override string ToString()
         {
